When a move is placed, the end-of-game check in Unesi is a four-way if/else chain. Three of its branches repeat the same coroutine start and differ only in a bare result code. The win/draw decision should be computed once and handed over once, without changing which result wins.

After each move Unesi increments brojPoteza and then walks a chain. If Tabla.ProveriKrajIgre(0) holds, it starts SacekajIResetuj(2f, 3). Otherwise, if ProveriKrajIgre(1) holds, it starts SacekajIResetuj(2f, 1). Otherwise, if brojPoteza == 9, it starts SacekajIResetuj(2f, 2). Otherwise, if it is not the player's turn, it starts PotezIgre. The codes 3, 1 and 2 are the ones SacekajIResetuj switches on. They sit scattered across three nearly identical calls, and the 2f delay is copied three times. Anyone who reads or changes the end condition has to keep three call sites in sync.

I want one small method that only looks at the board and the move count and returns the result code, with 0 meaning the game goes on. Unesi then starts SacekajIResetuj once with that code, or hands the turn to PotezIgre. I considered folding the check into SacekajIResetuj itself, but that coroutine also updates the counters and the messages, and Unesi must still decide between ending the game and scheduling the computer's move. A pure query that returns a code keeps that decision in Unesi. The new method sits next to NadjiPolje, the other board-reading helper.

The order must stay exactly as it is. X is checked before O, and nine moves count as a draw only if neither side has won. The comment stating this moves into the helper with the checks. The value 0 is free because SacekajIResetuj only knows 1, 2 and 3. The delay stays 2f.

Two examples. First, the player's X completes a line on the ninth move. Today the first branch fires and SacekajIResetuj(2f, 3) runs. With the helper, ProveriKrajIgre(0) returns 3 before the brojPoteza == 9 test is reached, so the same call is made and the game is not scored as a draw. Second, the player places an X on move 3 with no line complete. Today all three end checks fail, and because Igrac1 is now false, PotezIgre starts. The helper returns 0 and the same else branch starts PotezIgre. A test should pin a win on the ninth move to code 3 and a full board without a line to code 2.

@@ -97,23 +97,11 @@
         Tabla.zvukPotez.Play();
 
         brojPoteza++;
-        // X is checked before O, and nine moves count as a draw only if neither has won.
-        if (Tabla.ProveriKrajIgre(0))
-        {
-            StartCoroutine(SacekajIResetuj(2f, 3));
-        }
-        else if (Tabla.ProveriKrajIgre(1))
-        {
-            StartCoroutine(SacekajIResetuj(2f, 1));
-        }
-        else if (brojPoteza == 9)
-        {
-            StartCoroutine(SacekajIResetuj(2f, 2));
-        }
+        int kraj = RezultatIgre();
+        if (kraj != 0)
+            StartCoroutine(SacekajIResetuj(2f, kraj));
         else if (!Igrac1)
-        {
             StartCoroutine(PotezIgre());
-        }
     }
 
     // Resetuj(1) starts a new match with the player's move, Resetuj(0) the next game
@@ -172,6 +160,19 @@
                 return slobodno;
         }
         return -1;
+    }
+
+    // the result code for SacekajIResetuj: 3 X won, 1 O won, 2 a draw, 0 the game goes on
+    int RezultatIgre()
+    {
+        // X is checked before O, and nine moves count as a draw only if neither has won.
+        if (Tabla.ProveriKrajIgre(0))
+            return 3;
+        if (Tabla.ProveriKrajIgre(1))
+            return 1;
+        if (brojPoteza == 9)
+            return 2;
+        return 0;
     }
 
     void Update()
